The RGB boxes next to the three sliders in the color replace dialog accept typing, but whatever is typed is ignored. The next slider move or the OK button overwrites the text with the slider position. Pressing Return with the caret in a box applies the slider's color, not the typed one.

Typed values should count. When focus leaves a box, the matching slider should move to that value and the preview should refresh. OK should use typed values too. Numbers outside 0–255 should be clamped to that range, and text that is not a number should go back to the slider's value.

The dialog has three track bars, trckBrRed, trckBrGreen and trckBrBlue, each spanning 0 to 255. Next to them sit three text boxes, txtRed, txtGreen and txtBlue, that start with the text "0". The boxes are ordinary editable TextBox controls, but nothing listens to them. trckBr_Scroll and btnOk_Click both assign the bar values into the boxes, parse the boxes straight back, and cast the results to bytes. The boxes therefore only echo the bars, and anything typed into them is lost the moment either handler runs.

This hurts most with the keyboard. Because of KeyPreview, Return is routed to btnOk_Click even while the caret sits in a box. Suppose the red bar is at 0 and the user types 200 into txtRed and presses Return. Today txtRed is reset to "0", R1 becomes 0, and the layer is recolored with red 0. The user would expect R1 = 200 and a red channel of 200. The "200" in the parse comment only ever comes from the bar, never from the user.

I want the boxes to act as a second way to set the same three values, with the bars remaining the single source the rest of the code already reads. So I sync text into the bars and leave everything downstream untouched. trckBr_Scroll and the OK path keep reading the bars, writing the boxes and casting to byte exactly as they do now. I only run a sync step first. I considered reacting to TextChanged, but trckBr_Scroll itself writes the boxes, and that would feed back into the handler on every scroll. It would also fire a full ReplaceColor preview on each keystroke, including partial input like "2" on the way to "200". The Leave event has neither problem: it fires once, when the user has finished typing.

The sync for one pair parses the box with int.TryParse after trimming. A number is clamped to the bar's Minimum and Maximum and assigned to the bar's Value. Whatever happens, the box is then rewritten with the bar's value. "300" therefore becomes 255 in both places, "-5" becomes 0, and "abc" or an empty box reverts to the current bar position rather than throwing. Clamping to the bar's own range keeps the byte casts in btnOk_Click and trckBr_Scroll safe, because the bars never exceed 255. Assigning TrackBar.Value from code raises ValueChanged, not Scroll, so the sync does not re-enter trckBr_Scroll by itself.

I use one shared Leave handler for all three boxes, mirroring how the three bars share trckBr_Scroll. It syncs all three pairs and then calls trckBr_Scroll to preview, so the preview path stays the one that already exists. That includes its srcB null check and the clone it hands to ReplaceColor. Syncing all three rather than only the sender is cheap and keeps the handler free of any sender-to-bar mapping.

btnOk_Click needs the sync as well, inside its existing tab-0 block, ahead of the lines that copy the bars into the boxes. The Return shortcut calls it without any focus change, so Leave never fires in that case. With the sync in place, the typed 200 example reaches R1 as 200. When OK is clicked with the mouse, the box loses focus first, Leave syncs and previews, and the sync in OK then finds nothing left to change. The result is the same either way.

Closing raises one more case. If a box still has focus while the dialog shuts, for example Escape pressed inside a box, the box can lose focus during the close. Its Leave would then write a fresh preview into mf.Fair over the image that OK or Close just stored. Close would be hit hardest, because its whole purpose is to put srcB back. I add a private finished flag that OK and Close set right after they store their final image, and the Leave handler returns at once when it is set. I set it after the assignment rather than before, so if ReplaceColor throws inside OK, the Return path swallows the exception and the dialog stays open with previews still working.

Nothing public changes. R1, G1, B1, pbit, the constructor and the existing handlers keep their signatures. The only caller-visible difference is the intended one: typed values now decide the color that OK applies and that previews show. The three boxes are wired to the new handler in InitializeComponent next to their existing Text assignments, in the same EventHandler style the bars use.

A test should check the following. Typing 200 in the red box and committing moves trckBrRed to 200, and OK then yields R1 = 200. "300" and "-5" clamp to 255 and 0, and "abc" falls back to the bar's value with the box text corrected. Pressing Return with uncommitted text still applies that text. After Escape from inside a box, the layer holds srcB and not a recolored preview.

@@ -35,6 +35,11 @@
         public byte R1;
         public byte G1;
         public byte B1;
+        /// <summary>
+        /// Set once OK or Close has written its final image, so a text box losing focus while the
+        /// dialog shuts does not write another preview over it.
+        /// </summary>
+        private bool finished;
 
         private System.ComponentModel.IContainer components;
         private Button btnClose;
@@ -77,6 +82,9 @@
             // 200 gives "200" in txtRed and then R1 = 200.
             if (this.tbCntrlColorReplace.SelectedIndex == 0)
             {
+                // A value typed into a box but not yet committed by leaving it still counts, which
+                // matters when Return reaches OK while the caret is in the box.
+                this.SyncTextToTrackBars();
                 this.txtRed.Text = this.trckBrRed.Value.ToString();
                 this.txtBlue.Text = this.trckBrBlue.Value.ToString();
                 this.txtGreen.Text = this.trckBrGreen.Value.ToString();
@@ -90,6 +98,7 @@
             }
             // The final image is recomputed from srcB rather than taken from the last preview.
             this.mf.Fair[this.nCurrentLayer].Image = this.hairProcess.ReplaceColor(this.srcB, this.R1, this.G1, this.B1, 30);
+            this.finished = true;
             base.Close();
         }
 
@@ -97,6 +106,7 @@
         {
             // Undoes any preview by restoring the snapshot.
             this.mf.Fair[this.nCurrentLayer].Image = this.srcB;
+            this.finished = true;
             base.Close();
         }
 
@@ -129,6 +139,41 @@
             // The clone gives ReplaceColor its own bitmap and keeps srcB as a separate object for
             // later previews and for Close.
             this.mf.Fair[this.nCurrentLayer].Image = this.hairProcess.ReplaceColor((Bitmap)this.srcB.Clone(), r, g, b, 30);
+        }
+
+        /// <summary>
+        /// Copies each box's typed value onto its bar. A value outside the bar's range is clamped to
+        /// it, and text that is not a whole number is replaced by the bar's current value.
+        /// </summary>
+        private void SyncTextToTrackBars()
+        {
+            this.ApplyTextToTrackBar(this.txtRed, this.trckBrRed);
+            this.ApplyTextToTrackBar(this.txtGreen, this.trckBrGreen);
+            this.ApplyTextToTrackBar(this.txtBlue, this.trckBrBlue);
+        }
+
+        private void ApplyTextToTrackBar(TextBox txt, TrackBar bar)
+        {
+            int value;
+            if (int.TryParse(txt.Text.Trim(), out value))
+            {
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            }
+            txt.Text = bar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shared Leave handler for the three boxes. It commits the typed values to the bars and
+        /// then previews them the same way a scroll does.
+        /// </summary>
+        private void txtColor_Leave(object sender, EventArgs e)
+        {
+            if (this.finished)
+            {
+                return;
+            }
+            this.SyncTextToTrackBars();
+            this.trckBr_Scroll(sender, e);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -273,6 +318,7 @@
             this.txtGreen.Size = new Size(25, 21);
             this.txtGreen.TabIndex = 27;
             this.txtGreen.Text = "0";
+            this.txtGreen.Leave += new EventHandler(this.txtColor_Leave);
             // 
             // trckBrBlue
             // 
@@ -292,6 +338,7 @@
             this.txtRed.Size = new Size(25, 21);
             this.txtRed.TabIndex = 28;
             this.txtRed.Text = "0";
+            this.txtRed.Leave += new EventHandler(this.txtColor_Leave);
             // 
             // trckBrGreen
             // 
@@ -311,6 +358,7 @@
             this.txtBlue.Size = new Size(25, 21);
             this.txtBlue.TabIndex = 29;
             this.txtBlue.Text = "0";
+            this.txtBlue.Leave += new EventHandler(this.txtColor_Leave);
             // 
             // label26
             //
